Once the connection wizard finishes, the session reports the unit as logged in for the rest of the process. Nothing can take that back. When the unit is unplugged or the operator ends the connection, screens that check the login state still treat it as connected. Monitoring and the active controller also stay set. We need a way to end a connection cleanly so the session reads as not connected again. It would also help to know when the current connection was completed, so screens and diagnostics can show how long the unit has been connected.

Today `Complete` sets the private `completed` flag to true, and `IsLoggedIn` simply returns that flag. The doc comment on `Complete` says plainly that nothing in the class clears it. So after the first successful wizard run, `IsLoggedIn` is true for good. The session is a singleton reached through `Instance` and `Current`, so that one stale flag is what every caller of those properties sees. The wizard stores its controller through `App.Session.Current.ActiveController`, and the sensor check screen sets `IsMonitoring`. Neither of those is ever reset as part of a disconnect either. The missing piece is an operation that reverses `Complete`.

I want to add a `Disconnect` method next to `Complete`. It sets `completed` back to false, sets `IsMonitoring` to false and sets `ActiveController` to null. Those three are the connection-level state the class already holds as plain members, so clearing them needs nothing from outside the class. `ActiveController` and `IsMonitoring` are auto-properties, so assigning them from inside the class is the same thing callers already do.

For the timing need, `Complete` also records `DateTime.Now` into a new nullable field, and a `CompletedAt` property exposes it. I use `DateTime?` instead of `DateTime.MinValue` so "not connected" cannot be mistaken for a real time. `Disconnect` sets it back to null. That keeps `CompletedAt` and `IsLoggedIn` in step: it is non-null exactly when `IsLoggedIn` is true. I use local time because the value is meant for display on the operator's machine. `System` is already imported, so no new using is needed.

I considered also nulling `currentTable` in `Disconnect`, so that `IsOpen` would become false. I decided against it. The cached fields that `LoadCurrent` fills (`ControlState`, `DeviceName`, `PanelId`, the motion states and so on) would then outlive the table they came from. Resetting them would mean re-running the `ConstantTable` lookups from their field initialisers, which is far more than this request needs. Opening and closing the sheet block table is a separate concern handled through `CurrentTableSetter`. I will state in the new doc comment that the table and the cached values are kept. I also leave the `State1`…`State20`, `Code`, `Counter` and `Reading` properties alone. They are written by whoever polls the unit, and with `IsMonitoring` false that polling screen should stop using them anyway.

Calling `Complete` twice while connected is allowed today and stays allowed. The second call just moves `CompletedAt` forward to the latest completion, and I will say that in the comment. Calling `Disconnect` while not connected is harmless: every assignment it makes is idempotent. The `Session` constructor stays public and `Wizard.cs` builds its own instance with `new Session()`. That instance gets the same behaviour, because the new field starts as null by default and needs no initialiser.

Two comments become false and need mending. The summary on `Complete` claims nothing clears the flag. The summary on `IsLoggedIn` only mentions `Complete`, and it should now say the state holds until `Disconnect`. Nothing else in the class reads `completed`, so no other member's behaviour moves.

An example under the current lines: after `Complete()` runs, `IsLoggedIn` is true, and there is no call that makes it false again short of restarting the process. Under the new lines: after `Complete()` at, say, 10:15:00 local time, `IsLoggedIn` is true and `CompletedAt` is 10:15:00. After `Disconnect()`, `IsLoggedIn` is false, `CompletedAt` is null, `IsMonitoring` is false and `ActiveController` is null. `IsOpen` still returns whatever it returned before, because `currentTable` is untouched. A fresh session that never completed reports false and null, the same as before for `IsLoggedIn`.

A test should pin down these points. First, a new session has `IsLoggedIn` false and `CompletedAt` null. Second, `Complete` makes both report a connection. Third, `Disconnect` returns both to the fresh state, clears `IsMonitoring` and `ActiveController`, and leaves `CurrentTable` as it was. Fourth, a second `Complete` after a `Disconnect` reconnects with a new timestamp. Existing callers that only read `IsLoggedIn` or set `ActiveController` and `IsMonitoring` compile and behave exactly as before until someone calls `Disconnect`.

@@ -22,6 +22,7 @@
         private bool smallHole;
         private uint protocolSetting;
         private ushort functionKeyProtocol;
+        private DateTime? completedAt;	//接続ウィザード完了日時(未接続時はnull)
         /// <summary>
         /// These initial values stay in use until LoadCurrent overwrites them. The limit table is
         /// replaced only by ApplyLimits.
@@ -108,12 +109,27 @@
         private bool completed;
 
         /// <summary>
-        /// Nothing in this class clears the flag, so IsLoggedIn stays true once this has been
-        /// called.
+        /// Marks the unit as connected and records the local time in CompletedAt. IsLoggedIn
+        /// stays true until Disconnect is called. Calling this again while connected moves
+        /// CompletedAt to the latest call.
         /// </summary>
         public void Complete()	//接続ウィザード完了
         {
             completed = true;
+            completedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Undoes Complete: clears IsLoggedIn and CompletedAt, stops monitoring and drops the
+        /// active controller. The current table and the values cached by LoadCurrent are kept,
+        /// so IsOpen does not change.
+        /// </summary>
+        public void Disconnect()	//接続解除
+        {
+            completed = false;
+            completedAt = null;
+            IsMonitoring = false;
+            ActiveController = null;
         }
 
         public bool Check(RangeEventArgs value)
@@ -611,7 +627,14 @@
         public MotionState Reading4 { get; set; }
         public MotionState Reading5 { get; set; }
         public MotionState Reading6 { get; set; }
-        /// <summary>The connection wizard has connected the unit (Complete).</summary>
+        /// <summary>
+        /// The connection wizard has connected the unit (Complete) and Disconnect has not been
+        /// called since.
+        /// </summary>
         public bool IsLoggedIn { get { return completed; } }
+        /// <summary>
+        /// Local time of the last Complete call, or null while IsLoggedIn is false.
+        /// </summary>
+        public DateTime? CompletedAt { get { return completedAt; } }
     }
 }
